The micrdata table definition depends on text that has to be kept in step by hand. Each column's backing field is given as a quoted string, so a renamed field leaves a stale name that still compiles. The table name comes from the class name in one place and from a literal in another, so renaming the class makes them disagree. The same identity and max-number settings are also repeated for all twelve columns. Rework the definition so each of these facts is stated once and a field rename cannot go unnoticed. The resulting definition and TableName must stay exactly as they are.

The heart of this class is initTableDef, which says what the table looks like: twelve columns, each with a name, a type, a length for the text ones, and four settings called Property, IsPrimary, IsIdentity and MaxNumKey. The values are right today. What bothers me is how they are written, because several are copies of something that lives elsewhere, and the compiler has no way to notice when a copy goes stale.

The clearest case is Property. Every entry carries the name of a backing field as a quoted string, such as "_tracenum" or "_unmatchedduplicateimage". The comment above the array admits the weakness: renaming the field does not update the string. If I rename _tranamount to _amounttext and fix every ordinary reference, the definition still says Property = "_tranamount" and the project still builds. Whatever reads Property, probably the data library when it links a column to the object, then gets the name of a field that no longer exists, and that can only show up at run time.

The second case is the table name. TableName fills a static string from typeof(micrdata).Name on first read, while initTableDef passes the literal "micrdata" to the TableDefinition constructor. Both give "micrdata" now. If the class became micrrow, TableName would return "micrrow" and the definition would still say "micrdata". Callers building something from TableName would then probably aim at a table that is not there, while mapping through the definition went on working.

The third is repetition more than drift. IsIdentity = false and MaxNumKey = 0 appear twelve times each, and only three entries differ from the rest in IsPrimary. To find the composite key a reader has to scan two dozen dense lines for three occurrences of true. Two key-generation overrides also depend on those repeated settings: SetMaxnumKey is empty because every MaxNumKey is 0, and UseNonStandardKeyGeneration returns false with a comment saying no key column is an identity column.

For the field names, nameof is the natural tool. It is a compile-time constant, so nameof(_tracenum) is exactly the string "_tracenum", and it may refer to an instance field from a static method because the field is never read. A rename made with tooling carries through, and one made by hand stops the build at the forgotten place. Either outcome is better than a string that silently lies.

For the table name I go the other way and choose a literal. It is tempting to write nameof(micrdata) and have both readers follow the class, but then a purely internal rename would change which table the rows belong to. The schema owns that name, not the class. So _tableName becomes a private constant holding "micrdata", and both TableName and initTableDef read it. After a rename to micrrow, both still give "micrdata". The same argument applies to ColumnNames, whose constants look like the property names and invite the same shortcut, so I add a sentence there explaining why they stay literals.

For the repeated settings I want two small private helpers, charColumnDef and integerColumnDef, that build one ColumnDefinition each. They take only what varies: the column name, the length for text, the field name, and whether the column is part of the key. The fixed values sit inside them. Two helpers suit this better than one with a type parameter, because the text constructor takes a length and the integer one does not, and a shared helper would need a meaningless length for half of its calls. Their names also echo CharColumn and IntegerColumn, so the pairing with the typed columns is easy to read.

I did consider changing only the Property strings and leaving the rest of the entries alone. That fixes the worst problem, but the entries stay as dense as before and the key columns stay hidden. With the helpers each column takes one line, and the key shows up as isPrimary: true on the first three. I pass isPrimary by name on every line, including the false ones, so that a new column forces a decision about the key and no default gets picked up unnoticed.

Taking TRANAMOUNT as an example, today it is built from ColumnNames.TRANAMOUNT, DataType.Char and 20, with Property "_tranamount", IsPrimary false, IsIdentity false and MaxNumKey 0. Through charColumnDef it goes to the same constructor with the same three arguments and ends up with the same four settings. INSTITUTION goes through integerColumnDef with isPrimary: true and comes out with Property "_institution", IsPrimary true, IsIdentity false and MaxNumKey 0, just as now. CHECKNUMBER deserves a careful look, since its length is 50 where every other text column has 20.

The order of the entries has to survive, because the key is composite and consumers may depend on position: tracenum, institution, postingdate, and then the nine other columns down to itemnum. I also drop the explicit size of 12 from the array. It is harmless, since the compiler rejects a mismatch, but it is one more number to bump when a column is added and it protects nothing. The final TableDefinition call keeps its empty index array, its DbSpace.OBCS_USER, its type argument and its last string; only the first argument changes, from a literal to the constant with the same value.

Initialization order matters here, because initTableDef runs as part of the type's static initialization. A static readonly string declared below the table definition would still be null at that point. A const has no such hazard, as its value is fixed at compile time, and that is a second reason to make _tableName a constant instead of a pre-filled static. The lazy null check in TableName then has no job left, and the getter simply returns the constant. TableName itself remains a static property with a getter, so existing callers compile and receive the same text.

Some comments would become false or vague. The one above the name describes a first-read fill that no longer happens. The Columns comment tells the reader to match a DataType in initTableDef, but the type now sits in the helpers, so it should name them. The comments on SetMaxnumKey and UseNonStandardKeyGeneration should point at the helpers too, because those are now where a change to MaxNumKey or IsIdentity would be made and where the overrides would stop being correct.

This does not close every gap. Nothing stops someone from pairing ColumnNames.MICRBATCHNUM with nameof(_batchnum); both are valid strings and the build passes. Nor does the compiler check that a CharColumn in Columns meets a charColumnDef entry. Closing those would need either reflection over the fields or a redesign of how columns are declared, which is far more machinery than a twelve-column table justifies. I would rather say so plainly in the Columns comment than imply a guarantee that is not there.

A test should pin the definition as data: twelve entries in the present order, each with its name, type, length where it has one, Property text and IsPrimary flag, written out as literals so that the expectation does not derive from the same nameof expressions. It should also check that IsIdentity is false and MaxNumKey is 0 throughout, and that TableName is "micrdata". Because the outcome is meant to be identical, such a test should pass both before and after the rework. How the definition exposes its columns for reading still has to be checked when writing it.

@@ -5,7 +5,9 @@
  * column's name, type and length, and sets a three-part primary key of tracenum, institution and
  * postingdate. The nested Columns class builds typed column objects against that definition, and
  * InitializeColumns binds each of those columns to its field. The key-generation overrides report
- * that no column needs a generated value.
+ * that no column needs a generated value. The table name is written once, in _tableName, and each
+ * column definition names its backing field through nameof, so renaming a field cannot leave the
+ * definition pointing at the old name.
  */
 using System;
 using System.Collections.Generic;
@@ -209,18 +211,20 @@
         }
 
         /// <summary>
-        /// Filled on first read from typeof(micrdata).Name, which yields "micrdata", the same text
-        /// passed as the table name in initTableDef; renaming the class would make the two differ.
-        /// </summary>
-        static string _tableName;
+        /// The name of the table in the database, read by both TableName and initTableDef. It is a
+        /// literal rather than nameof(micrdata) because the schema owns it: renaming the class must
+        /// not change which table the rows belong to. Being a constant, it is also safe to use
+        /// while the static fields of this class are still being initialized.
+        /// </summary>
+        private const string _tableName = "micrdata";
+
+        /// <summary>
+        /// The table name, the same text that the TableDefinition carries.
+        /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(micrdata).Name;
-                }
                 return _tableName;
             }
         }
@@ -234,8 +238,9 @@
         private static TableDefinition _tableDef = initTableDef();
 
         /// <summary>
-        /// Typed column objects, each created from a ColumnNames constant and _tableDef; the Char
-        /// or Integer type of each must match the DataType given for that column in initTableDef.
+        /// Typed column objects, each created from a ColumnNames constant and _tableDef. A
+        /// CharColumn here must go with a charColumnDef entry in initTableDef, and an IntegerColumn
+        /// with an integerColumnDef entry; the compiler does not check that pairing.
         /// </summary>
         public static class Columns
         {
@@ -262,6 +267,8 @@
 
         /// <summary>
         /// Shared by initTableDef and Columns, so each column name is spelled in one place only.
+        /// Like _tableName, these are literals and not nameof of the properties, because the schema
+        /// owns them and a renamed property must not rename a column.
         /// </summary>
         public static class ColumnNames
         {
@@ -306,8 +313,8 @@
 
 
         /// <summary>
-        /// Left empty because every column in initTableDef has MaxNumKey 0, so there is no MaxNum
-        /// column to fill.
+        /// Left empty because charColumnDef and integerColumnDef give every column MaxNumKey 0, so
+        /// there is no MaxNum column to fill.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -315,8 +322,8 @@
         }
 
         /// <summary>
-        /// Returns false, so key handling takes the base's standard path; none of the key columns
-        /// here is an identity column.
+        /// Returns false, so key handling takes the base's standard path; charColumnDef and
+        /// integerColumnDef never mark a column as an identity column.
         /// </summary>
         public override bool UseNonStandardKeyGeneration
         {
@@ -328,40 +335,59 @@
 
         internal static TableDefinition initTableDef()
         {
-            // The declared size of 12 must equal the number of entries. All three IsPrimary
-            // columns form one composite key, so a row is identified by the combination: two rows
-            // with the same tracenum but different postingdate are distinct. Each Property string
-            // repeats a backing field's name as plain text, and renaming the field does not update
-            // it.
-            ColumnDefinition[] colDefs = new ColumnDefinition[12] {
-                    new ColumnDefinition(ColumnNames.TRACENUM, DataType.Char, 20)
-                    { Property = "_tracenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.INSTITUTION, DataType.Integer)
-                    { Property = "_institution", IsPrimary = true, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.POSTINGDATE, DataType.Char, 20)
-                    { Property = "_postingdate", IsPrimary = true, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.MICRBATCHNUM, DataType.Integer)
-                    { Property = "_micrbatchnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.ACCOUNTNUM, DataType.Char, 20)
-                    { Property = "_accountnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.CHECKNUMBER, DataType.Char, 50)
-                    { Property = "_checknumber", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.TRANAMOUNT, DataType.Char, 20)
-                    { Property = "_tranamount", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.TRANSCODE, DataType.Char, 20)
-                    { Property = "_transcode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.CHECKMATCHED, DataType.Integer)
-                    { Property = "_checkmatched", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.UNMATCHEDDUPLICATEIMAGE, DataType.Integer)
-                    { Property = "_unmatchedduplicateimage", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.BATCHNUM, DataType.Integer)
-                    { Property = "_batchnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                    new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Integer)
-                    { Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, }, };
+            // All three isPrimary columns form one composite key, so a row is identified by the
+            // combination: two rows with the same tracenum but different postingdate are distinct.
+            // Each nameof ties a column to its backing field, so renaming the field either carries
+            // through to the definition or stops the build here.
+            ColumnDefinition[] colDefs = new ColumnDefinition[] {
+                    charColumnDef(ColumnNames.TRACENUM, 20, nameof(_tracenum), isPrimary: true),
+                    integerColumnDef(ColumnNames.INSTITUTION, nameof(_institution), isPrimary: true),
+                    charColumnDef(ColumnNames.POSTINGDATE, 20, nameof(_postingdate), isPrimary: true),
+                    integerColumnDef(ColumnNames.MICRBATCHNUM, nameof(_micrbatchnum), isPrimary: false),
+                    charColumnDef(ColumnNames.ACCOUNTNUM, 20, nameof(_accountnum), isPrimary: false),
+                    charColumnDef(ColumnNames.CHECKNUMBER, 50, nameof(_checknumber), isPrimary: false),
+                    charColumnDef(ColumnNames.TRANAMOUNT, 20, nameof(_tranamount), isPrimary: false),
+                    charColumnDef(ColumnNames.TRANSCODE, 20, nameof(_transcode), isPrimary: false),
+                    integerColumnDef(ColumnNames.CHECKMATCHED, nameof(_checkmatched), isPrimary: false),
+                    integerColumnDef(ColumnNames.UNMATCHEDDUPLICATEIMAGE, nameof(_unmatchedduplicateimage), isPrimary: false),
+                    integerColumnDef(ColumnNames.BATCHNUM, nameof(_batchnum), isPrimary: false),
+                    integerColumnDef(ColumnNames.ITEMNUM, nameof(_itemnum), isPrimary: false), };
 
             // Passes an empty index array, so no secondary index is defined. The table goes in
             // DbSpace.OBCS_USER, unlike the two other tables in this document.
-            return new TableDefinition("micrdata", colDefs, new IndexDefinition[] { }, DbSpace.OBCS_USER, typeof(micrdata), "dranerel");
+            return new TableDefinition(_tableName, colDefs, new IndexDefinition[] { }, DbSpace.OBCS_USER, typeof(micrdata), "dranerel");
+        }
+
+        /// <summary>
+        /// Describes one Char column of the given length; property is the name of the string field
+        /// that holds its value. No column of this table is an identity or MaxNum column, so both
+        /// settings are fixed here; SetMaxnumKey and UseNonStandardKeyGeneration rely on that.
+        /// </summary>
+        private static ColumnDefinition charColumnDef(string name, int length, string property, bool isPrimary)
+        {
+            return new ColumnDefinition(name, DataType.Char, length)
+            {
+                Property = property,
+                IsPrimary = isPrimary,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+        }
+
+        /// <summary>
+        /// Describes one Integer column, which takes no length; property is the name of the long
+        /// field that holds its value. The identity and MaxNum settings are fixed for the same
+        /// reason as in charColumnDef.
+        /// </summary>
+        private static ColumnDefinition integerColumnDef(string name, string property, bool isPrimary)
+        {
+            return new ColumnDefinition(name, DataType.Integer)
+            {
+                Property = property,
+                IsPrimary = isPrimary,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
         }
 
     } //end class micrdata
